The camera dialog always opens the device at the frame size closest to 640×480, and the user has no way to change it. On cameras that offer larger sizes, member photos come out smaller and softer than the hardware allows, and there is no fallback when a particular size misbehaves on a device. Next to the camera list, the dialog should let the user pick from the frame sizes the selected camera really offers. The current choice should stay the default. A user who switches to another camera and back should get back the size they last chose for it.

Today the preview is started from the device list alone. When the selection in `_devices` changes, `StartAsync` runs. It stops whatever is running, then filters the descriptor's `Characteristics` down to those with a known pixel format. It orders them by `Math.Abs(c.Width - 640) + Math.Abs(c.Height - 480)`, takes the first and opens the device with it. The status line shows `{ch.Width}×{ch.Height}`, so the user can see which size was picked but cannot change it. `Capture` encodes whatever bitmap the preview holds, so the size of the saved JPEG is exactly the size that heuristic chose.

Here is an example. A camera that offers 1920×1080, 1280×720 and 640×480 always opens at 640×480, because that distance is 0. A camera that offers only 1920×1080 and 1280×720 opens at 1280×720: the distances are 640 + 240 = 880 against 1280 + 600 = 1880. In both cases the larger sizes can never be reached, even though the dialog exists to take a portrait that the members page then shows.

I want a second combo box, `_formats`, in the bottom bar right after the device list. It lists one entry per distinct frame size of the selected device, largest first, labelled "W×H". The device handler fills that list, and `StartAsync` reads the characteristic from the selected size entry instead of working one out. Choosing another size simply calls `StartAsync` again. The existing `_stops` counter already covers a start that is overtaken by a newer one, so a restart for a size change needs no new synchronisation.

I could instead list every characteristic separately, with pixel format and frame rate in the label. Cameras usually report the same size several times, once per format or rate, so that list would be long and confusing. For a photo the user cares about the size. I group by `(c.Width, c.Height)` and keep `g.First()`, which is the first characteristic of that size in the device's own order. That is also the one the old ordering would have reached for that size.

The default has to stay what it is today. I compute it with the very same expression over the known characteristics: order by distance from 640×480 and take the first. Then I select the size entry that matches its width and height. The old code took the first element of a stable sort. Any earlier characteristic of the same size would have had the same distance and would have won. So the winner is itself the first of its size group, and the device opens with exactly the characteristic it opens with now. Nothing changes for users who never touch the new list.

Filling the list raises `SelectionChanged` on `_formats` twice. It fires once when `Items.Clear()` drops the old selection and again when I set `SelectedIndex`. If those fired starts, every device change would start the camera two or three times. Those extra starts would be thrown away by the `_stops` check, but each would still open and dispose a device. So I guard the rebuild with a `_filling` flag, set just before a try and cleared in its finally, and the size handler returns at once while it is set. The device handler then calls `FillFormats()` and awaits `StartAsync()` itself, so a device change still produces exactly one start, as it does now.

To remember a choice per camera, I keep a dictionary keyed by the `CaptureDeviceDescriptor` itself. The descriptors are enumerated once in the constructor and stored in the combo item tags, so the same reference comes back every time that device is selected. A key by reference is exact, and unlike the display name it cannot mix up two identical cameras. The dictionary is filled only from the size handler, so only a choice the user actually makes is recorded. `FillFormats` checks the dictionary first and falls back to the nearest-640×480 rule. A remembered size always comes from that device's own list. Still, I clamp the index with `Math.Max(0, ...)` so that a miss selects the first entry rather than nothing.

In `StartAsync` the device check stays. It still returns early when nothing is selected, and `desc` is still needed to open the device. The characteristic now comes from `_formats.SelectedItem is not ComboBoxItem { Tag: VideoCharacteristics ch }`. A device change always refills the list before it starts, so that entry belongs to the selected device. A size change leaves the device selection alone, so the pairing holds there too. The status line, the open call and the stale-start check after `OpenAsync` all stay as they are.

The `_stops` example in the comment still holds: with `_stops` at 3, a start computes 4, and any later stop lifts the counter past it. A size change is just one more source of that later stop. Its own start increments the counter before the earlier start finishes `OpenAsync`, so the earlier device is disposed rather than kept. Because of that, I do not have to disable the size list while a camera is opening.

When no camera is found, `Loaded` sets only the status message and never selects a device, so the size list would sit there empty but enabled. I disable it in that branch so that the bar does not offer a control that does nothing. The comment there currently says that selecting index 0 starts the preview. I extend it to say that the selection also fills the size list, and that with no devices the list stays disabled.

Some comments become incomplete and need mending. The header says the first device is selected and "that selection runs StartAsync", but it says nothing about the size list or the fact that picking a size restarts the device. I rewrite that sentence. The comment on the device handler gains a line explaining that the refill happens before the start. The rest of the header stays true: only devices with a known format are listed, each start stops the running device, and Capture saves what the preview holds.

The caller still constructs the window with a path, shows it as a dialog and reads `SavedPath` when the result is true. None of that changes. The only visible difference is the size of the saved image when the user picks something other than the default. The members page scales the image itself when it loads it, so larger photos need nothing there, though the files on disk grow.

There are edge cases to consider. A device that reports a size only in an unknown pixel format never shows that size, because the same filter feeds both the default and the list. Capture during a size change saves the last frame of the previous size, which is the frame still on screen and matches the current promise of the dialog. The device list only holds cameras with at least one known format, so the size list for a selected device is never empty.

A test should pin down four things. First, for the example camera with 1920×1080, 1280×720 and 640×480, the size list holds those three in that order and 640×480 is preselected. Second, for the camera with only the two large sizes, 1280×720 is preselected, as today. Third, after the user picks 1920×1080 on one camera, switches to another and comes back, 1920×1080 is selected again. Fourth, a device change starts the camera only once, with no start from the size list while it is being refilled.

@@ -1,8 +1,10 @@
 /*
  * Shows a live camera preview in a right-to-left dialog and saves the frame currently on screen as
  * a JPEG at the path given to the constructor. Only devices with at least one known pixel format
- * are listed. Once the window loads, the first device is selected, and that selection runs
- * StartAsync. Each start first stops the running device. The _stops counter lets a start that is
+ * are listed. Once the window loads, the first device is selected; that fills the size list with
+ * the device's known frame sizes, picks the one nearest 640×480 (or the size last chosen for that
+ * device in this window) and runs StartAsync. Picking another size restarts the same device at
+ * that size. Each start first stops the running device. The _stops counter lets a start that is
  * overtaken by a close or a newer selection throw away the device it opened. Capture encodes
  * whatever the preview holds and closes the dialog with a result.
  */
@@ -23,6 +25,11 @@
 {
     private readonly Image _preview = new() { Stretch = Stretch.Uniform };
     private readonly ComboBox _devices = new() { MinWidth = 260, Margin = new Thickness(4) };
+    private readonly ComboBox _formats = new() { MinWidth = 120, Margin = new Thickness(4) };
+    // المقاس اللي المستخدم اختاره لكل كاميرا، عشان الرجوع لنفس الكاميرا يرجع لنفس المقاس.
+    private readonly Dictionary<CaptureDeviceDescriptor, (int Width, int Height)> _chosen = new();
+    // Set while the size list is rebuilt, so clearing and refilling it does not start the device.
+    private bool _filling;
     private readonly TextBlock _status = new() { Margin = new Thickness(8), Foreground = Brushes.White };
     private CaptureDevice? _device;
     private int _stops;
@@ -52,6 +59,7 @@
 
         var top = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Center };
         top.Children.Add(_devices);
+        top.Children.Add(_formats);
         top.Children.Add(capture);
         top.Children.Add(cancel);
 
@@ -70,10 +78,22 @@
             .ToList();
         foreach (var d in cams) _devices.Items.Add(new ComboBoxItem { Content = d.Name, Tag = d });
 
-        _devices.SelectionChanged += async (_, _) => await StartAsync();
-        // Setting SelectedIndex to 0 raises SelectionChanged, which is what starts the preview;
-        // with no devices nothing is selected and only the message shows.
-        Loaded += (_, _) => { if (_devices.Items.Count == 0) _status.Text = "مفيش كاميرا متوصلة بالجهاز."; else _devices.SelectedIndex = 0; };
+        // A new device refills the size list first; the start then reads the size chosen there.
+        _devices.SelectionChanged += async (_, _) => { FillFormats(); await StartAsync(); };
+        _formats.SelectionChanged += async (_, _) =>
+        {
+            if (_filling) return;
+            Remember();
+            await StartAsync();
+        };
+        // Setting SelectedIndex to 0 raises SelectionChanged, which fills the size list and starts
+        // the preview; with no devices nothing is selected, the size list stays disabled and only
+        // the message shows.
+        Loaded += (_, _) =>
+        {
+            if (_devices.Items.Count == 0) { _formats.IsEnabled = false; _status.Text = "مفيش كاميرا متوصلة بالجهاز."; }
+            else _devices.SelectedIndex = 0;
+        };
         // Runs on every close, including the one caused by Capture setting DialogResult, so the
         // device is always stopped and released.
         Closed += async (_, _) => await StopAsync();
@@ -87,8 +107,9 @@
         // another SelectionChanged during OpenAsync lifts it to 5, so the check below fails.
         await StopAsync();
         if (_devices.SelectedItem is not ComboBoxItem { Tag: CaptureDeviceDescriptor desc }) return;
-        var ch = desc.Characteristics.Where(c => c.PixelFormat != FlashCap.PixelFormats.Unknown)
-            .OrderBy(c => Math.Abs(c.Width - 640) + Math.Abs(c.Height - 480)).First();
+        // The size list always belongs to the selected device, since a device change refills it
+        // before starting.
+        if (_formats.SelectedItem is not ComboBoxItem { Tag: VideoCharacteristics ch }) return;
         _status.Text = $"{ch.Width}×{ch.Height}";
         try
         {
@@ -109,6 +130,37 @@
         catch (Exception ex) { _status.Text = "الكاميرا مش شغالة: " + ex.Message; }
     }
 
+    private void FillFormats()
+    {
+        _filling = true;
+        try
+        {
+            _formats.Items.Clear();
+            if (_devices.SelectedItem is not ComboBoxItem { Tag: CaptureDeviceDescriptor desc }) return;
+            var known = desc.Characteristics.Where(c => c.PixelFormat != FlashCap.PixelFormats.Unknown).ToList();
+            // حجم واحد لكل مقاس، من الأكبر للأصغر. أول صيغة بنفس المقاس هي اللي بتتفتح.
+            var sizes = known.GroupBy(c => (c.Width, c.Height)).Select(g => g.First())
+                .OrderByDescending(c => c.Width * c.Height).ToList();
+            foreach (var c in sizes) _formats.Items.Add(new ComboBoxItem { Content = $"{c.Width}×{c.Height}", Tag = c });
+            // Without a remembered size, the one nearest 640×480 is preselected, so a user who never
+            // opens the list gets the same characteristic as before.
+            if (!_chosen.TryGetValue(desc, out var want))
+            {
+                var near = known.OrderBy(c => Math.Abs(c.Width - 640) + Math.Abs(c.Height - 480)).First();
+                want = (near.Width, near.Height);
+            }
+            _formats.SelectedIndex = Math.Max(0, sizes.FindIndex(c => c.Width == want.Width && c.Height == want.Height));
+        }
+        finally { _filling = false; }
+    }
+
+    private void Remember()
+    {
+        if (_devices.SelectedItem is ComboBoxItem { Tag: CaptureDeviceDescriptor desc }
+            && _formats.SelectedItem is ComboBoxItem { Tag: VideoCharacteristics ch })
+            _chosen[desc] = (ch.Width, ch.Height);
+    }
+
     private async Task StopAsync()
     {
         _stops++;
